The speed button can show one speed while the game runs at another. When the step restored for an account is not one of the four known steps, the game speed stays at whatever it was, yet the button shows the 4x picture. This happens because speed and picture are decided separately, with different rules for unknown values.

Each step's speed and picture should be defined together, so the two always agree. An unknown saved step should count as normal speed, 1x, without rewriting the saved value. Steps 1 to 4 must keep their present speeds, pictures and saved form.

The button has one piece of state, fFrequenceTime, and two visible results that have to follow from it: Time.timeScale and the sprite on the Background child. At present each result has its own switch over the truncated step. SetSpeed knows the four time scales, SetImage knows the four sprite names, and nothing ties the two lists together beyond the case numbers happening to match.

The lists match for 1 to 4 but part ways for anything else. SetSpeed has no default, so an unknown step leaves Time.timeScale alone. SetImage has a default that shares the branch of case 4, so the same unknown step draws Frequence4x. The comments in both places state this difference, so it is known behaviour, but for the player it means the button claims the top speed while the game runs at whatever speed was set before.

The way in for such a value is Show. It reads a float from PlayerPrefs, puts it straight into fFrequenceTime and calls both methods without asking whether the number is a step at all. Nothing here suggests that the button itself saves a bad number in normal play, so I treat this as a weakness in how stored data is read, not as something players meet every day. It would become more likely if the set of steps ever changed between releases while old saved values stayed on devices.

Take a saved value of 7 with the game at scale 1.0. Under the present lines fFrequenceTime becomes 7, SetSpeed matches no case and the scale stays 1.0, and SetImage falls to the default and shows Frequence4x. With one shared definition and a fallback, 7 is recognised as no step, the current step becomes 1, the scale is set to 1.0 and the sprite is Frequence1x. If the scale had been 1.6 beforehand, today it would stay 1.6 under the 4x picture; afterwards it goes to 1.0 under the 1x picture.

An ordinary value must come out exactly as before. A saved 3 gives Time.timeScale 1.6 and Frequence3x today, and the third table entry holds the same two values, so the result is identical. The same goes for 1.0 with Frequence1x, 1.3 with Frequence2x and 2.0 with Frequence4x. I copy those numbers and names as they stand, since the sprite names have to match the atlas.

The smallest repair would be a default branch in SetSpeed that sets 2.0, so that both switches treat unknown values as step 4. I don't like that, because it turns unreadable data into the fastest speed, and fFrequenceTime would still hold a number that is no step. Changing SetImage's default to 1x alone is no better: the scale would still be left over from before. Either way there would still be two lists to keep in step by hand.

So I put the pair into a small nested class, FrequenceStep, with a time scale and a sprite name, and list the four of them in order in a static array, STEPS. A step is then one line, and its speed cannot be given without its picture. Plain readonly fields and a constructor are enough, and they avoid newer language features that an older Unity compiler might refuse. Two parallel arrays would be shorter, but they would bring back the problem of two lists that can drift apart.

Steps are counted from 1 and arrays from 0, which is the easiest thing to get wrong here. I keep the 1-based number as the state, because that is what goes to PlayerPrefs and to the battle log, and subtract one only at the two lookups. The comment on the table says so, and the comment on the field says that it always names an entry of STEPS.

That promise needs a single place that keeps it. ApplyStep takes the place of SetSpeed: it truncates the incoming float as the old cast did, replaces anything below 1 or above STEPS.Length by 1, stores the result, sets the time scale and calls SetImage. SetImage can then index the table directly, because only ApplyStep calls it, and every value it finds in the field has by then passed through ApplyStep.

Show, ResetFrequenceTime and the tail of NextFrequenceTime all end in this same method. For the reset that changes how the result is reached but not what it is: today it assigns 1f to the field and to Time.timeScale and refreshes the sprite, and ApplyStep(1f) gives the same step, scale 1.0 and Frequence1x. FightMenu calls ResetFrequenceTime, and its name and signature stay, so that call needs nothing.

In NextFrequenceTime I replace only the pair of calls that apply the speed and the picture. The line before them still sends the step to the battle log, and the lines after them still save the float under the same key. The opening comment says that the advance is limited by VIP status and player level; I leave those unlock rules alone, since which steps a player may choose is a different question from what a step does. It also means that a fifth step would still need its unlock rule set, and the table does not pretend otherwise.

There are a few edges to settle. A saved 0 or a negative number falls back to 1, just like a number that is too high. A fraction such as 2.5 still behaves as step 2, but the field now holds a clean 2 where it used to keep the fraction. Show does not write the corrected step back to PlayerPrefs; the stored value stays until the player next presses the button, when the new step is saved anyway. An account with no saved key keeps the current step and scale, because the call still sits inside the HasKey check.

The comments have to move with the code. The remark that a value outside 1 to 4 leaves Time.timeScale unchanged, and the one about falling through to the 4x sprite, would both be false and go away with the switches. The opening comment gains the table and the fallback to step 1, so somebody reading only the top of the class learns the new rule.

A test should pin down the pairs first: for saved values 1, 2, 3 and 4, calling Show(true) gives scales 1.0, 1.3, 1.6 and 2.0 and the matching sprite. Then it should set Time.timeScale to 1.6, save 7 and later 0, and expect 1.0 with Frequence1x each time; starting from 1.6 matters, because from 1.0 a leftover scale would look correct by accident. It should also check that PlayerPrefs still holds the 7 after Show, and that ResetFrequenceTime returns to 1.0 from a higher step. The battle HUD tests already fetch this component from the fight menu, so that is probably the natural place for these cases.

@@ -1,6 +1,8 @@
 /*
- * Game-speed button with steps 1 to 4 that map to Time.timeScale 1.0, 1.3, 1.6 and 2.0. Show
- * restores the step saved in PlayerPrefs for the current server and user, NextFrequenceTime
+ * Game-speed button with steps 1 to 4 that map to Time.timeScale 1.0, 1.3, 1.6 and 2.0; the
+ * STEPS table holds the time scale and the sprite of each. Show restores the step saved in
+ * PlayerPrefs for the current server and user, taking step 1 if the saved value matches none,
+ * NextFrequenceTime
  * advances it up to a cap set by VIP status and player level, and both routes apply the speed,
  * update the button sprite and, for NextFrequenceTime, log and save the step.
  */
@@ -10,7 +12,34 @@
 
 public class FrequenceButton : GeneralBehaviour {
     /// <summary>
+    /// One speed step: the game speed it sets and the sprite the button shows for it.
+    /// </summary>
+    class FrequenceStep
+    {
+        public readonly float TimeScale;
+        public readonly string SpriteName;
+
+        public FrequenceStep(float fTimeScale, string spriteName)
+        {
+            TimeScale = fTimeScale;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// All steps in order; step n is entry n - 1, because steps are counted and saved from 1.
+    /// </summary>
+    static readonly FrequenceStep[] STEPS =
+    {
+        new FrequenceStep(1.0f, "Frequence1x"),
+        new FrequenceStep(1.3f, "Frequence2x"),
+        new FrequenceStep(1.6f, "Frequence3x"),
+        new FrequenceStep(2f, "Frequence4x"),
+    };
+
+    /// <summary>
     /// Current speed step; kept as a float because it is saved with PlayerPrefs.SetFloat.
+    /// ApplyStep makes sure that it always names an entry of STEPS.
     /// </summary>
     float fFrequenceTime = 1f;
 
@@ -26,9 +55,7 @@
             string key = StringMng.GetInstance().SumString(ServerMng.SELF.ServerName, "_", PlayerData.CURRENTPLAYER.UserID, "Frequence");
             if(PlayerPrefs.HasKey(key))
             {
-                fFrequenceTime = PlayerPrefs.GetFloat(key);
-                SetSpeed(fFrequenceTime);
-                SetImage();
+                ApplyStep(PlayerPrefs.GetFloat(key));
             }
         }
         
@@ -36,30 +63,25 @@
 
     public void ResetFrequenceTime()
     {
-        fFrequenceTime = 1f;
-        Time.timeScale = fFrequenceTime;
-        SetImage();
+        ApplyStep(1f);
      }
 
-    void SetSpeed(float fFrequenceTime)
+    /// <summary>
+    /// Makes fStep the current step and sets the game speed and the button sprite from it.
+    /// </summary>
+    void ApplyStep(float fStep)
     {
-        // The cast truncates, and a value outside 1 to 4 matches no case and leaves Time.timeScale
-        // unchanged.
-        switch ((int)fFrequenceTime)
+        // The cast truncates. A saved value that matches no step counts as step 1, so that the
+        // speed and the sprite always agree.
+        int step = (int)fStep;
+        if(step < 1 || step > STEPS.Length)
         {
-            case 1:
-                Time.timeScale = 1.0f;
-                break;
-            case 2:
-                Time.timeScale = 1.3f;
-                break;
-            case 3:
-                Time.timeScale = 1.6f;
-                break;
-            case 4:
-                Time.timeScale = 2f;
-                break;
+            step = 1;
         }
+
+        fFrequenceTime = step;
+        Time.timeScale = STEPS[step - 1].TimeScale;
+        SetImage();
     }
     void NextFrequenceTime()
     {
@@ -106,8 +128,7 @@
         // The battle log receives the new step as an int after any wrap.
         OperationLog.battleInfo.UpdateSpeed(Util.GetInstance().FloatToInt(fFrequenceTime));
 
-        SetSpeed(fFrequenceTime);
-        SetImage();
+        ApplyStep(fFrequenceTime);
         string key = StringMng.GetInstance().SumString(ServerMng.SELF.ServerName, "_", PlayerData.CURRENTPLAYER.UserID, "Frequence");
         PlayerPrefs.SetFloat(key, fFrequenceTime);
         
@@ -115,23 +136,7 @@
     void SetImage()
     {
         UISlicedSprite uiSlice = transform.FindChild("Background").GetComponent<UISlicedSprite>();
-        switch ((int)fFrequenceTime)
-        {
-            case 1:
-                uiSlice.spriteName = "Frequence1x";
-                break;
-            case 2:
-                uiSlice.spriteName = "Frequence2x";
-                break;
-            case 3:
-                uiSlice.spriteName = "Frequence3x";
-                break;
-            case 4:
-            // Any other value falls through to the 4x sprite, unlike SetSpeed which ignores it.
-            default:
-                uiSlice.spriteName = "Frequence4x";
-                break;
-        }
+        uiSlice.spriteName = STEPS[(int)fFrequenceTime - 1].SpriteName;
     }
 
 }
